A printer entered by host name never gets a usable status. The name answers the ping, but the check then accepts only a literal IP, so the result is "异常" even when the printer is fine. A printer on an IPv6 address cannot be queried either. Host names and IPv6 addresses should report the real state just as an IPv4 address does. If a name has several addresses, IPv4 ones are tried first, each gets its own ping wait, and the first that replies is queried. Names that cannot be resolved stay "异常", and IPv4 results do not change.

The status check treats its argument in two different ways. It hands the raw string to ping.Send, which accepts a host name and resolves it internally, and then hands the same string to IPAddress.Parse, which accepts only a literal address. A name therefore passes the first gate and fails the second. The FormatException goes to the outer catch, and the user reads "异常" for a printer that has just answered. The comment above the Parse call already admits this, so it is a known gap rather than a surprise.

This matters because of what callers hand in. The settings list passes printer.PrinterName and puts the result in printer.Active, so the argument is not always something that looks like an IP. Some of those names are probably print queue names that no lookup knows, and they should keep ending in "异常". Names that do resolve deserve the printer's real state.

The second limit sits one line further on. The socket is always created with AddressFamily.InterNetwork, so it can only reach IPv4 peers. An IPv6 literal gets through both the ping and Parse and then cannot connect on that socket. If I resolved names and left the family fixed, a name with only an IPv6 address would swap one wrong answer for another. The two have to change together, so the socket takes its family from the chosen address.

The smallest repair would be to keep the ping on the string and replace Parse with a lookup that takes the first entry. I don't like that, because a name can have several addresses, and the one that answered the ping need not be the one I then connect to. I would rather resolve once, at the start, and use the same IPAddress for the ping and the connection. ResolveAddresses turns the argument into candidates, FindReachableAddress picks the first that replies, and the rest of the method carries on with printIpObj as before.

Literals must not go near a name lookup. ResolveAddresses tries IPAddress.TryParse first and returns a one-element array when it succeeds, so an IPv4 address is pinged once with the same 1000 ms limit and then queried through an InterNetwork socket, exactly as now. For names, Dns.GetHostAddresses supplies the list and I order it with IPv4 first. Printers are mostly set up on IPv4, and OrderBy is stable, so within each family the resolver's order survives. That needs System.Linq, which is part of the platform.

Exceptions need care once there is more than one address. On a machine without IPv6 routing, ping.Send can throw a PingException for an IPv6 candidate, and that must not spoil a name that has another address still to try. So the loop catches PingException per address and moves on. If I simply swallowed it, though, a literal whose ping throws would slide from "异常" to "未知". I remember the exception and rethrow it only when not a single address could be pinged, which keeps the single-address case where it is. An ArgumentException for an unusable literal such as 0.0.0.0 is not a PingException, so it still goes straight to the outer catch.

Take localhost as an example. Today the ping succeeds, IPAddress.Parse("localhost") throws, and the result is "异常" whether or not anything listens on port 9100. With the new lines it typically resolves to 127.0.0.1 and ::1, 127.0.0.1 comes first and answers, and the query goes there. With a listener that replies, the text follows from the first reply byte; with nothing listening, the connection fails and the result is "未知", which is the honest answer. For the literal ::1, Parse succeeds today but the InterNetwork socket cannot connect to it; afterwards the socket is InterNetworkV6 and the query can go through.

A name that does not resolve makes Dns.GetHostAddresses throw a SocketException inside the same outer try, so it still gives "异常". A name whose addresses all stay silent gives null from FindReachableAddress and so "未知", the text a silent printer gets now. The cost is time: each silent address takes up to 1000 ms, so a name with three dead addresses can take about three seconds. I accept that, because names for printers rarely carry more than one or two. I also stop at the first address that replies to the ping, and do not move on if its port 9100 turns out to be closed.

The method's name, parameter name and return texts stay, so both callers compile untouched. The opening description of the class says it pings the IP, and the remark on the empty argument speaks only of an IP. Both would be misleading afterwards, so they change too, as does the remark that a host name fails Parse.

Tests can work against a local listener on port 9100 that returns a chosen byte. They should pin down that localhost and 127.0.0.1 give the same text for the same reply, that ::1 works where IPv6 is enabled, that an unresolvable name gives "异常", and that an empty argument still gives "正常". The ordering and the rethrow are harder to reach without control over the resolver, so those two deserve a careful read in review.

@@ -1,9 +1,11 @@
 /*
- * Reports a printer's state as a short text. It pings the IP, then opens a TCP connection on port
- * 9100, sends a three-byte status query and tests bits of the first byte of the reply. Network
- * failures give "未知", and unexpected exceptions give "异常".
+ * Reports a printer's state as a short text. It resolves the IP or host name and pings the
+ * addresses in turn, then opens a TCP connection on port 9100 to the first that replies, sends a
+ * three-byte status query and tests bits of the first byte of the reply. Network failures give
+ * "未知", and unexpected exceptions give "异常".
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -16,7 +18,7 @@
 
         public static string GetPrinterStatus(string printIp)
         {
-            // With no IP, the printer is reported as "正常" without any network check.
+            // With no IP or host name, the printer is reported as "正常" without any network check.
             if (string.IsNullOrEmpty(printIp))
             {
                 return "正常";
@@ -26,18 +28,17 @@
             {
                 using (Ping ping = new Ping())
                 {
-                    // Ping waits up to 1000 ms, and no reply or a non-success status gives "未知".
-                    PingReply reply = ping.Send(printIp, 1000);
-                    if (reply == null || reply.Status != IPStatus.Success)
+                    // Each address gets up to 1000 ms to reply, and if none replies the result is "未知".
+                    IPAddress printIpObj = FindReachableAddress(ping, ResolveAddresses(printIp));
+                    if (printIpObj == null)
                     {
                         message = ErrorMsg;
                     }
                     else
                     {
-                        // An exception from Ping or IPAddress.Parse reaches the outer catch and
-                        // yields "异常". A host name, for example, can be pinged but fails Parse.
-                        var printIpObj = IPAddress.Parse(printIp);
-                        var printSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                        // The socket follows the family of the address, IPv4 or IPv6. A name that
+                        // cannot be resolved never gets here: the outer catch yields "异常".
+                        var printSocket = new Socket(printIpObj.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                         printSocket.ReceiveTimeout = 1000;
                         try
                         {
@@ -82,6 +83,48 @@
             return message;
         }
 
+        // An IP is used as it stands. A host name is looked up, and its IPv4 addresses come first.
+        private static IPAddress[] ResolveAddresses(string printIp)
+        {
+            IPAddress literal;
+            if (IPAddress.TryParse(printIp, out literal))
+            {
+                return new[] { literal };
+            }
+            return Dns.GetHostAddresses(printIp)
+                .OrderBy(address => address.AddressFamily == AddressFamily.InterNetwork ? 0 : 1)
+                .ToArray();
+        }
+
+        // Returns the first address that replies to a ping, or null when none does.
+        private static IPAddress FindReachableAddress(Ping ping, IPAddress[] addresses)
+        {
+            PingException pingError = null;
+            bool anyPinged = false;
+            foreach (IPAddress address in addresses)
+            {
+                try
+                {
+                    PingReply reply = ping.Send(address, 1000);
+                    if (reply != null && reply.Status == IPStatus.Success)
+                    {
+                        return address;
+                    }
+                    anyPinged = true;
+                }
+                catch (PingException ex)
+                {
+                    // One address that cannot be pinged must not hide the others.
+                    pingError = ex;
+                }
+            }
+            if (pingError != null && !anyPinged)
+            {
+                throw pingError;
+            }
+            return null;
+        }
+
         private static void CloseSocket(Socket soc)
         {
             if (soc != null)
